The audio tests chain unrelated behaviours together. Variants, looping and distance share one test, the jingle and the level music share another, and the object helpers share a third. One failure hides everything after it, and later parts lean on state left by earlier ones. Some checks also prove little: stopping a looping variant passes even if nothing was playing, and volume by distance is only tried with the player at the world origin. Give each of these behaviours its own independent test, keep every existing check, and close those two gaps.

The test that begins with the explosion variants goes on to a looping sound, then to stopping a random looping variant, then to volume by distance. xUnit ends a fact at its first failed assertion, so a broken pitch range hides whether looping, stopping or attenuation still work. The name tries to cover all of it, and a red result under that name says little about what is broken.

The chaining also creates dependence on leftovers. The rounds that stop a looping explosion use the `explosion` variable from the top of the fact, and with it the sources that the earlier twenty plays have already made. If someone trims those plays, the later rounds quietly check something smaller. I want every fact to start from its own `Core()` call and build what it needs, so that reading one tells the whole story.

The stop rounds have a more serious gap. Each round calls `playSound(explosion, true)`, then `stopSound(explosion, true)`, then asserts that no source is playing. Nothing looks at the state between the two calls. If the looping overload did nothing at all, every source would be idle both before and after, and all five rounds would pass. The check needs proof that something was playing before the stop.

So in the new fact I pick the playing source out of `explosion.sources` with `Single(s => s.isPlaying)` right after the play call. LINQ's `Single` throws for zero matches and for more than one, so it states exactly what the comment promises: one random variant plays. I then assert that its `loop` flag is set, stop the sound, and assert that this very source is idle, keeping the existing sweep over all sources.

Since that fact no longer inherits sources from earlier plays, I seed the generator again with 7 and raise the rounds from five to twenty. With three variants, twenty random picks leave very little chance that one is never chosen, and the fixed seed keeps the picks the same on every run. I do not assert that all three turn up, because the looping path may draw random numbers differently from the one-shot path, and the variant count is already pinned by the one-shot fact.

The plain looping case has a small version of the same weakness. It asserts that `loop.loop` is false after `stopSoundLoop`, but never that it was true beforehand, so the assertion about clearing the flag rests on an inference from the sound outliving its clip. One extra assertion just before the stop makes it a real transition from true to false.

The distance checks have a different blind spot. The player stands at `Vector3.zero`, so the distance to the player and the length of the target's own position are the same number. With the target at x = 10, both are 10, and the expected volume is 0.75 × 1.3, that is 0.975. An implementation that ignored the player and measured from the world origin would pass this test without trouble.

Moving the player to x = 20 separates the two. A target at x = 30 is then 10 units from the player and 30 from the origin: the right answer is 0.975, while an origin-based one gives 0.01 × 1.3, or 0.013. A target at x = -10 is 30 units from the player but only 10 from the origin, so the right answer is 0.013 and the wrong one 0.975. The pair also puts the target on both sides of the player, which catches a signed difference used as a distance.

I add this as a separate fact and leave the origin case in place. Moving the player in the existing case would cover much the same ground, but the request is to keep every check, and the origin case stays the simplest one to read when the falloff itself is wrong. When only the displaced fact fails, the reference point is the obvious suspect.

The hum source has the same problem, sitting at x = 4 with the player at the origin. I give it a displaced twin: player at x = 50, hum at x = 54, still 4 units apart, so ten seconds of frames should again bring it to about 0.6. Measured from the origin it would be 54 units away, which should end up much quieter. Both facts need the same setup of source, position, zero volume and `ChangeAudioSourceVolumeOnPlayerDistance`, so I move it into a `HumAt` helper that takes only the position. It keeps the present order, with the component added before its fields are filled in and `Play` called last.

I considered turning the distance cases into a theory with inline data. The falloff cases each move one target and reuse one source, though, and that reuse is worth exercising, since the second call has to overwrite the first volume. Plain facts in the style already used here keep that, and they leave room for the comments that explain each number.

The music test splits cleanly in two. The victory jingle goes through `AudioManager`, while `PlayMusic` brings its own clip, delay and fade, and nothing in the second half uses the jingle. Each half gets its own `Core()`. A side benefit is that the level music now starts in a scene where no jingle is already playing, so the fade is examined alone.

Among the object helpers, the button and the animation mapper become separate facts. For the button I fetch the specs first and assert that its source list is empty before the tap, so the later `isPlaying` check shows that `playSound` caused the sound. For the mapper, I add that the level-up sound goes on playing after the "halt" event, because that entry is meant for the engine's source only. No time passes between the two events, so a 1 s clip cannot have run out by itself. I keep a player in both scenes, as today, since a helper may probably consult one.

What remains to check is isolation, because more facts now play the same sounds. `Single()` on a sound's sources and the new empty-list assertion hold only if the sound list starts fresh for each test. The base class `GameDataTest` probably takes care of that, and it should be confirmed by running the facts in different orders. Nothing outside the tests changes, and each present assertion still has a home in one of the new facts.

@@ -58,8 +58,21 @@
         return source;
     }
 
-    [Fact]
-    public void SoundEffectPlaysItsVariantsAtAShiftedPitchLoopsUntilStoppedAndFadesWithDistance()
+    // A playing source that starts silent and sets its own volume by the player's distance.
+    static AudioSource HumAt(Vector3 position)
+    {
+        AudioSource hum = Source("Hum", 100f);
+        hum.transform.position = position;
+        hum.volume = 0f;
+        ChangeAudioSourceVolumeOnPlayerDistance byDistance = hum.gameObject.AddComponent<ChangeAudioSourceVolumeOnPlayerDistance>();
+        byDistance.AudioSourceToAlterVolume = hum;
+        byDistance.ParentTransform = hum.transform;
+        hum.Play();
+        return hum;
+    }
+
+    [Fact]
+    public void SoundEffectPlaysEachOfItsVariantsOnceAtAShiftedPitch()
     {
         Core();
         // A fixed seed makes the variant picks and pitch shifts repeat on every run, so 20 plays
@@ -73,7 +86,12 @@
         // 1.1 s is longer than the 1 s clips, so every one-shot variant has ended.
         TestScene.Run(1.1f);
         Assert.All(variants, s => Assert.False(s.isPlaying));
-
+    }
+
+    [Fact]
+    public void LoopingSoundOutlivesItsClipUntilItIsStopped()
+    {
+        Core();
         SoundSpecs loopSpecs = Specs(SoundIds.SOUND_EXP_LOOP, 1f);
         AudioManager.Instance.playSoundLoop(SoundIds.SOUND_EXP_LOOP);
         AudioSource loop = loopSpecs.sources.Single();
@@ -81,19 +99,53 @@
         // source's loop flag.
         TestScene.Run(3f);
         Assert.True(loop.isPlaying);
+        Assert.True(loop.loop);
         AudioManager.Instance.stopSoundLoop(SoundIds.SOUND_EXP_LOOP);
         Assert.False(loop.isPlaying);
         Assert.False(loop.loop);
-        // Stopping a looping sound stops whichever of its variants is playing.
-        for (int i = 0; i < 5; i++)
+    }
+
+    [Fact]
+    public void StoppingALoopStopsWhicheverVariantIsPlaying()
+    {
+        Core();
+        // A fixed seed makes the variant picks repeat on every run.
+        UnityEngine.Random.InitState(7);
+        SoundSpecs explosion = Specs(SoundIds.SOUND_EXPLOSION, 1f);
+        for (int i = 0; i < 20; i++)
         {
             // Passing true plays a random variant as a loop, so the stop must find whichever
-            // variant was chosen; five rounds try several picks.
+            // variant was chosen; Single fails if the play call started none or several.
             AudioManager.Instance.playSound(explosion, true);
+            AudioSource playing = explosion.sources.Single(s => s.isPlaying);
+            Assert.True(playing.loop);
             AudioManager.Instance.stopSound(explosion, true);
+            Assert.False(playing.isPlaying);
             Assert.All(explosion.sources, s => Assert.False(s.isPlaying));
         }
-
+    }
+
+    [Fact]
+    public void AttenuationIsMeasuredFromThePlayerRatherThanTheWorldOrigin()
+    {
+        Core();
+        PlayerAt(new Vector3(20f, 0f, 0f));
+        Transform target = new GameObject("Target").transform;
+        // 10 units from the player, 30 from the origin.
+        target.position = new Vector3(30f, 0f, 0f);
+        AudioManager.Instance.playSoundAttenuated(SoundIds.SOUND_LEVEL_UP, target);
+        AudioSource levelUp = ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_LEVEL_UP).sources.Single();
+        Assert.Equal(0.75f * 1.3f, levelUp.volume, 3);
+        // On the player's other side: 30 units from the player, 10 from the origin.
+        target.position = new Vector3(-10f, 0f, 0f);
+        AudioManager.Instance.playSoundAttenuated(SoundIds.SOUND_LEVEL_UP, target);
+        Assert.Equal(0.01f * 1.3f, levelUp.volume, 3);
+    }
+
+    [Fact]
+    public void AttenuatedSoundGetsQuieterWithThePlayersDistance()
+    {
+        Core();
         PlayerAt(Vector3.zero);
         Transform target = new GameObject("Target").transform;
         target.position = new Vector3(10f, 0f, 0f);
@@ -108,14 +160,19 @@
     }
 
     [Fact]
-    public void MusicAndJinglesPlayAndPlayMusicFadesInAfterItsDelay()
+    public void MusicJinglePlaysUnmuted()
     {
         Core();
         AudioManager.Instance.playMusic(SoundIds.MUSIC_VICTORY_JINGLE);
         AudioSource jingle = ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.MUSIC_VICTORY_JINGLE).sources.Single();
         Assert.True(jingle.isPlaying);
         Assert.False(jingle.mute);
-
+    }
+
+    [Fact]
+    public void PlayMusicLoopsItsClipAndFadesInAfterItsDelay()
+    {
+        Core();
         AudioClip theme = new AudioClip { length = 60f };
         // PlayMusic makes its own source, found below by its clip; with a 1 s delay it is not yet
         // playing at 0.5 s but already set to loop.
@@ -181,15 +238,24 @@
     }
 
     [Fact]
-    public void ObjectHelpersPlayOnTapOnAnimationEventsAndFollowThePlayersDistance()
+    public void ButtonPlaysItsSoundOnlyWhenTapped()
     {
         Core();
         PlayerAt(Vector3.zero);
 
         ButtonSound button = new GameObject("Button").AddComponent<ButtonSound>();
         button.sound = SoundIds.SOUND_BUTTONS;
+        SoundSpecs tap = Specs(SoundIds.SOUND_BUTTONS, 1f);
+        Assert.Empty(tap.sources);
         button.playSound();
-        Assert.True(Specs(SoundIds.SOUND_BUTTONS, 1f).sources.Single().isPlaying);
+        Assert.True(tap.sources.Single().isPlaying);
+    }
+
+    [Fact]
+    public void AnimationEventsStartAndStopTheSoundsMappedToThem()
+    {
+        Core();
+        PlayerAt(Vector3.zero);
 
         AudioSource engine = Source("Robot", 10f);
         AnimationEventToSoundMapper mapper = engine.gameObject.AddComponent<AnimationEventToSoundMapper>();
@@ -209,14 +275,27 @@
         Assert.Empty(ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_CRYSTALS_PICKUP).sources);
         mapper.SoundAnimationEvent("halt");
         Assert.False(engine.isPlaying);
-
-        AudioSource hum = Source("Hum", 100f);
-        hum.transform.position = new Vector3(4f, 0f, 0f);
-        hum.volume = 0f;
-        ChangeAudioSourceVolumeOnPlayerDistance byDistance = hum.gameObject.AddComponent<ChangeAudioSourceVolumeOnPlayerDistance>();
-        byDistance.AudioSourceToAlterVolume = hum;
-        byDistance.ParentTransform = hum.transform;
-        hum.Play();
+        // The halt entry is for the engine's source only, so the other sound goes on.
+        Assert.True(levelUp.sources.Single().isPlaying);
+    }
+
+    [Fact]
+    public void VolumeByDistanceIsMeasuredFromThePlayerRatherThanTheWorldOrigin()
+    {
+        Core();
+        PlayerAt(new Vector3(50f, 0f, 0f));
+        // 54 units from the origin but 4 from the player, so the hum still reaches about 0.6.
+        AudioSource hum = HumAt(new Vector3(54f, 0f, 0f));
+        TestScene.Run(10f, 0.1f);
+        Assert.Equal(0.6f, hum.volume, 2);
+    }
+
+    [Fact]
+    public void VolumeByDistanceSettlesNearThePlayerAndDropsWhenEffectsAreOff()
+    {
+        Core();
+        PlayerAt(Vector3.zero);
+        AudioSource hum = HumAt(new Vector3(4f, 0f, 0f));
         // Starting from volume 0, ten seconds of frames move the hum, 4 units from the player, to
         // about 0.6.
         TestScene.Run(10f, 0.1f);
